The notes repository spells out the same knowledge several times: the table's column names, the values bound for insert and update, and the construction of a note from a row. A column change has to be repeated by hand, and one read can easily drift from the other. The reads also fetch whatever columns the table has, and delete binds its id under a different casing than its statement uses, which fails on a case-sensitive server. Each of these should be stated once and shared, with delete working whatever the server's casing rules. Signatures, results and ordering must stay the same for callers.

I start from the two read methods, because the duplication is plainest there. Each builds an ArchiveNote with the same ten assignments, from Id through UpdatedAt, with the same DBNull check on Title. The comment in GetByDocumentAsync even admits it: the mapping repeats the one in GetByIdAsync, so a column change has to be made in both. A comment asking people to remember something is weaker than code that leaves nothing to remember.

The write side has the same problem in a quieter form. AddAsync and UpdateAsync both bind @Title, @Text, @Author, @IsPinned and @UpdatedAt from the note, and both carry the conversion of a null Title to DBNull.Value. Only the copy in AddAsync explains why that conversion exists. Someone tidying UpdateAsync could drop it without seeing the reason, and then updating a note without a title would fail.

The third repetition is the key. Update, delete and the single read all match on id and firma_id, and each binds that pair itself. This is where the copies have already drifted. The delete statement says id=@Id, while the parameter is added as @id. On a server with a case-insensitive collation the two names are the same variable and nothing goes wrong. On a server with a case-sensitive collation they are different variables, so the statement refers to one that was never declared.

To put values on it, take DeleteAsync with some existing note id and firma_id 7. Under the present lines the command carries parameters @id and @firma_id, and the text refers to @Id and @firma_id. A case-insensitive server deletes the row and the method returns true; a case-sensitive one rejects the command and the caller gets an exception. Under the new lines the parameters are @Id and @firma_id, exactly as the text spells them, so both servers run the delete and a matching row gives true.

So I want one place each for the key binding, the editable values, the column names and the row mapping. AddKeyParameters takes the id and the firma_id rather than a whole note, because DeleteAsync and GetByIdAsync only have those two values. AddEditableParameters takes the note, because both of its callers have one. AddAsync then binds only what is specific to an insert: UserId, DocumentId and CreatedAt. That split also makes the rule visible that an update never touches those three.

For the columns I use a constant, NoteColumns, interpolated into the insert and both selects. At present the reads use SELECT * and SELECT TOP 1 *, so they transfer every column the table happens to have, including any that ArchiveNote has no property for. With a named list, a wide column added to the table for some other purpose costs these reads nothing. The interpolated text is a compile-time constant and never holds caller input, so every value still travels as a parameter.

The insert needs care, since its VALUES list is positional. The constant keeps exactly the order that the insert has today: id, firma_id, UserId, DocumentId, Title, [Text], Author, IsPinned, CreatedAt, UpdatedAt. The VALUES list stays written out beside it, and I put the dependency in the constant's comment. I could derive the placeholders from the column names, but [Text] has brackets and id pairs with @Id, so that would need string handling that is harder to read than one line of SQL.

For the mapping I considered resolving all ordinals once per result set and keeping them in a small reader type. That saves ten or so name lookups per row, but needs a field and an assignment for every column, which brings back part of the repetition I am trying to remove. Notes on a single document are probably few, so the lookups hardly matter. A static ReadNote that takes the SqlDataReader and looks columns up by name keeps the present logic and is the shorter thing to maintain.

Reading by fixed position against NoteColumns would be shorter still, but it would make a reordering of the constant silently swap Text and Author, both of which are strings. Lookup by name avoids that. The brackets around Text are only quoting in the SQL, so the result column is still called Text and GetOrdinal("Text") finds it just as it does now.

A second example shows the reads staying put. Suppose a document has two notes: one pinned, with a NULL title, and one unpinned, titled "Scan", with a later UpdatedAt. Today the loop adds the pinned note first with Title null, then the other with Title "Scan", because the query orders by IsPinned DESC and then UpdatedAt DESC. The new loop calls ReadNote for the same two rows from a query with the same WHERE and ORDER BY, and so produces the same list. Only the columns sent over the wire are now spelled out.

The edges keep their behaviour too. GetByIdAsync still returns null when ReadAsync finds no row, before any mapping happens. An empty result for a document never enters the loop, so the empty list comes back. A NULL in a column other than Title still makes its typed getter throw, because ReadNote checks only Title, as both copies do today. I leave that alone; tolerating more nulls would be a different decision about the data.

I also keep AddWithValue throughout. Explicit SQL types would be a reasonable topic of their own, but they depend on how the table declares its string and date columns, and that still has to be checked against the schema. Guessing a length or a date type here could change what gets stored. The key helper takes Guid and int, which fits because the mapping fills Id from GetGuid and FirmaId from GetInt32, so the properties are probably of exactly those types.

The comments have to follow. The summary on GetByIdAsync speaks of column order in SELECT *, which will no longer be there, and the header describes both reads as building the note in the same way, which undersells a single shared method. The explanation of DBNull.Value moves with the Title binding into AddEditableParameters, where it covers insert and update alike. The comment about two mappings simply stops being true and goes.

A test against a real database should pin the round trip: add a note with every property set, read it by id and by document, and compare all ten properties both times. A second should add and update a note with a null Title and read null back. An update should leave UserId, DocumentId and CreatedAt as inserted. Deleting with the wrong firma_id should give false, then true with the right one, then false again. Running the delete case on a server with a case-sensitive collation is the one check that tells the old binding from the new.

@@ -3,8 +3,8 @@
  * method takes a new connection from the injected factory, opens it, runs one statement and
  * disposes the connection and command on return, so calls share nothing but the factory. Update,
  * delete and single reads match on both id and firma_id, so a note is reachable only together with
- * the firma_id it was stored under. Both read methods build ArchiveNote from the row in the same
- * way, looking up columns by name.
+ * the firma_id it was stored under. The column list, the parameters that several statements share
+ * and the mapping from a row to ArchiveNote are each written once and used by all methods.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels.Archive;
@@ -19,6 +19,13 @@
         /// </summary>
         private readonly Func<SqlConnection> _connectionFactory;
 
+        /// <summary>
+        /// The columns of dbo.ArchiveNotes that ArchiveNote holds, used by the insert and by both
+        /// reads. The VALUES list in AddAsync is positional and has to follow this order.
+        /// </summary>
+        private const string NoteColumns =
+            "id, firma_id, UserId, DocumentId, Title, [Text], Author, IsPinned, CreatedAt, UpdatedAt";
+
         public SqlArchiveNotesRepository(Func<SqlConnection> connectionFactory)
         {
             _connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
@@ -37,16 +44,130 @@
             await con.OpenAsync();
 
             await using var cmd = con.CreateCommand();
-            cmd.CommandText = @"
+            cmd.CommandText = $@"
 INSERT INTO dbo.ArchiveNotes
-(id, firma_id, UserId, DocumentId, Title, [Text], Author, IsPinned, CreatedAt, UpdatedAt)
+({NoteColumns})
 VALUES
 (@Id, @firma_id, @UserId, @DocumentId, @Title, @Text, @Author, @IsPinned, @CreatedAt, @UpdatedAt);";
 
-            cmd.Parameters.AddWithValue("@Id", note.Id);
-            cmd.Parameters.AddWithValue("@firma_id", note.FirmaId);
+            AddKeyParameters(cmd, note.Id, note.FirmaId);
             cmd.Parameters.AddWithValue("@UserId", note.UserId);
             cmd.Parameters.AddWithValue("@DocumentId", note.DocumentId);
+            cmd.Parameters.AddWithValue("@CreatedAt", note.CreatedAt);
+            AddEditableParameters(cmd, note);
+
+            await cmd.ExecuteNonQueryAsync();
+            return note;
+        }
+
+        /// <summary>
+        /// Only the editable columns change; UserId, DocumentId and CreatedAt keep their inserted
+        /// values, and UpdatedAt is stored as the caller set it. Returns false when no row matches
+        /// both Id and FirmaId, for example a note stored under another firma_id.
+        /// </summary>
+        public async Task<bool> UpdateAsync(ArchiveNote note)
+        {
+            await using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            await using var cmd = con.CreateCommand();
+            cmd.CommandText = @"
+UPDATE dbo.ArchiveNotes
+SET Title=@Title, [Text]=@Text, Author=@Author, IsPinned=@IsPinned, UpdatedAt=@UpdatedAt
+WHERE id=@Id AND firma_id=@firma_id;";
+
+            AddKeyParameters(cmd, note.Id, note.FirmaId);
+            AddEditableParameters(cmd, note);
+
+            return await cmd.ExecuteNonQueryAsync() > 0;
+        }
+
+        /// <summary>
+        /// Returns true only when a row was removed, so a second call for the same note returns
+        /// false.
+        /// </summary>
+        public async Task<bool> DeleteAsync(Guid noteId, int firma_id)
+        {
+            await using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            await using var cmd = con.CreateCommand();
+            cmd.CommandText = "DELETE FROM dbo.ArchiveNotes WHERE id=@Id AND firma_id=@firma_id;";
+            AddKeyParameters(cmd, noteId, firma_id);
+
+            return await cmd.ExecuteNonQueryAsync() > 0;
+        }
+
+        /// <summary>
+        /// Returns null when no row matches. The row is mapped by ReadNote, so a NULL in any column
+        /// other than Title throws.
+        /// </summary>
+        public async Task<ArchiveNote?> GetByIdAsync(Guid noteId, int firma_id)
+        {
+            await using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            await using var cmd = con.CreateCommand();
+            cmd.CommandText = $@"
+SELECT TOP 1 {NoteColumns}
+FROM dbo.ArchiveNotes
+WHERE id=@Id AND firma_id=@firma_id;";
+
+            AddKeyParameters(cmd, noteId, firma_id);
+
+            await using var r = await cmd.ExecuteReaderAsync();
+            if (!await r.ReadAsync()) return null;
+
+            return ReadNote(r);
+        }
+
+        /// <summary>
+        /// Returns an empty list, never null, when the document has no notes. Pinned notes come
+        /// first, newest UpdatedAt first within each group, so an older pinned note still precedes
+        /// a newer unpinned one.
+        /// </summary>
+        public async Task<List<ArchiveNote>> GetByDocumentAsync(Guid documentId, int firma_id)
+        {
+            var list = new List<ArchiveNote>();
+
+            await using var con = _connectionFactory();
+            await con.OpenAsync();
+
+            await using var cmd = con.CreateCommand();
+            cmd.CommandText = $@"
+SELECT {NoteColumns}
+FROM dbo.ArchiveNotes
+WHERE firma_id=@firma_id AND DocumentId=@DocumentId
+ORDER BY IsPinned DESC, UpdatedAt DESC;";
+
+            cmd.Parameters.AddWithValue("@firma_id", firma_id);
+            cmd.Parameters.AddWithValue("@DocumentId", documentId);
+
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+            {
+                list.Add(ReadNote(r));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Binds the id and firma_id of one note. The statements must spell the names exactly as
+        /// here, @Id and @firma_id, because a case-sensitive server tells @Id and @id apart.
+        /// </summary>
+        private static void AddKeyParameters(SqlCommand cmd, Guid noteId, int firma_id)
+        {
+            cmd.Parameters.AddWithValue("@Id", noteId);
+            cmd.Parameters.AddWithValue("@firma_id", firma_id);
+        }
+
+        /// <summary>
+        /// Binds the values that UpdateAsync may change. AddAsync sends them as well, next to the
+        /// ones that are fixed at insert.
+        /// </summary>
+        private static void AddEditableParameters(SqlCommand cmd, ArchiveNote note)
+        {
             // A null Title is sent as DBNull.Value because a parameter whose value is plain null
             // counts as not supplied and the command fails; Title is the only column handled this
             // way.
@@ -54,79 +175,16 @@
             cmd.Parameters.AddWithValue("@Text", note.Text);
             cmd.Parameters.AddWithValue("@Author", note.Author);
             cmd.Parameters.AddWithValue("@IsPinned", note.IsPinned);
-            cmd.Parameters.AddWithValue("@CreatedAt", note.CreatedAt);
             cmd.Parameters.AddWithValue("@UpdatedAt", note.UpdatedAt);
-
-            await cmd.ExecuteNonQueryAsync();
-            return note;
-        }
-
-        /// <summary>
-        /// Only the editable columns change; UserId, DocumentId and CreatedAt keep their inserted
-        /// values, and UpdatedAt is stored as the caller set it. Returns false when no row matches
-        /// both Id and FirmaId, for example a note stored under another firma_id.
-        /// </summary>
-        public async Task<bool> UpdateAsync(ArchiveNote note)
-        {
-            await using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            await using var cmd = con.CreateCommand();
-            cmd.CommandText = @"
-UPDATE dbo.ArchiveNotes
-SET Title=@Title, [Text]=@Text, Author=@Author, IsPinned=@IsPinned, UpdatedAt=@UpdatedAt
-WHERE id=@Id AND firma_id=@firma_id;";
-
-            cmd.Parameters.AddWithValue("@Id", note.Id);
-            cmd.Parameters.AddWithValue("@firma_id", note.FirmaId);
-            cmd.Parameters.AddWithValue("@Title", (object?)note.Title ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@Text", note.Text);
-            cmd.Parameters.AddWithValue("@Author", note.Author);
-            cmd.Parameters.AddWithValue("@IsPinned", note.IsPinned);
-            cmd.Parameters.AddWithValue("@UpdatedAt", note.UpdatedAt);
-
-            return await cmd.ExecuteNonQueryAsync() > 0;
-        }
-
-        /// <summary>
-        /// Returns true only when a row was removed, so a second call for the same note returns
-        /// false.
-        /// </summary>
-        public async Task<bool> DeleteAsync(Guid noteId, int firma_id)
-        {
-            await using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            await using var cmd = con.CreateCommand();
-            cmd.CommandText = "DELETE FROM dbo.ArchiveNotes WHERE id=@Id AND firma_id=@firma_id;";
-            cmd.Parameters.AddWithValue("@id", noteId);
-            cmd.Parameters.AddWithValue("@firma_id", firma_id);
-
-            return await cmd.ExecuteNonQueryAsync() > 0;
-        }
-
-        /// <summary>
-        /// Returns null when no row matches. Columns are found by name, so their order in SELECT *
-        /// does not matter. Only Title is checked for DBNull; a NULL in any other column makes its
-        /// typed getter throw.
-        /// </summary>
-        public async Task<ArchiveNote?> GetByIdAsync(Guid noteId, int firma_id)
-        {
-            await using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            await using var cmd = con.CreateCommand();
-            cmd.CommandText = @"
-SELECT TOP 1 *
-FROM dbo.ArchiveNotes
-WHERE id=@Id AND firma_id=@firma_id;";
-
-            cmd.Parameters.AddWithValue("@Id", noteId);
-            cmd.Parameters.AddWithValue("@firma_id", firma_id);
-
-            await using var r = await cmd.ExecuteReaderAsync();
-            if (!await r.ReadAsync()) return null;
-
+        }
+
+        /// <summary>
+        /// Maps the row the reader stands on and does not advance it. Columns are found by name, so
+        /// the order in NoteColumns does not matter here. Only Title is checked for DBNull; a NULL
+        /// in any other column makes its typed getter throw.
+        /// </summary>
+        private static ArchiveNote ReadNote(SqlDataReader r)
+        {
             return new ArchiveNote
             {
                 Id = r.GetGuid(r.GetOrdinal("id")),
@@ -141,50 +199,5 @@
                 UpdatedAt = r.GetDateTime(r.GetOrdinal("UpdatedAt"))
             };
         }
-
-        /// <summary>
-        /// Returns an empty list, never null, when the document has no notes. Pinned notes come
-        /// first, newest UpdatedAt first within each group, so an older pinned note still precedes
-        /// a newer unpinned one.
-        /// </summary>
-        public async Task<List<ArchiveNote>> GetByDocumentAsync(Guid documentId, int firma_id)
-        {
-            var list = new List<ArchiveNote>();
-
-            await using var con = _connectionFactory();
-            await con.OpenAsync();
-
-            await using var cmd = con.CreateCommand();
-            cmd.CommandText = @"
-SELECT *
-FROM dbo.ArchiveNotes
-WHERE firma_id=@firma_id AND DocumentId=@DocumentId
-ORDER BY IsPinned DESC, UpdatedAt DESC;";
-
-            cmd.Parameters.AddWithValue("@firma_id", firma_id);
-            cmd.Parameters.AddWithValue("@DocumentId", documentId);
-
-            await using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-            {
-                // The mapping repeats the one in GetByIdAsync, so a column change has to be made
-                // in both.
-                list.Add(new ArchiveNote
-                {
-                    Id = r.GetGuid(r.GetOrdinal("id")),
-                    FirmaId = r.GetInt32(r.GetOrdinal("firma_id")),
-                    UserId = r.GetGuid(r.GetOrdinal("UserId")),
-                    DocumentId = r.GetGuid(r.GetOrdinal("DocumentId")),
-                    Title = r.IsDBNull(r.GetOrdinal("Title")) ? null : r.GetString(r.GetOrdinal("Title")),
-                    Text = r.GetString(r.GetOrdinal("Text")),
-                    Author = r.GetString(r.GetOrdinal("Author")),
-                    IsPinned = r.GetBoolean(r.GetOrdinal("IsPinned")),
-                    CreatedAt = r.GetDateTime(r.GetOrdinal("CreatedAt")),
-                    UpdatedAt = r.GetDateTime(r.GetOrdinal("UpdatedAt"))
-                });
-            }
-
-            return list;
-        }
     }
 }
